In BackupVersionBrief, a number or flag that the sender leaves out of the message reads as 0 or false. That is exactly what a sender gets by deliberately sending 0 or false. A receiver therefore cannot tell a missing EncryptionAlgo, VersionFormat or TimezoneOffset from a real one, and may restore on a wrong assumption.

Let receivers ask whether each int and bool member was actually supplied, through a read-only property named Has plus the member name, such as HasEncryptionAlgo. Existing reads and writes, their values and the serialized message must stay as they are.

BackupVersionBrief is a data contract whose int and bool members are plain auto-properties: TimezoneOffset, VersionFormat, IsPrimary, Compression, EncryptionAlgo, ConsistencyType and CdpBackupHistoryType. None of them is marked as required, so a message that lacks one deserializes without complaint. The property simply keeps the default of its type, which is 0 or false.

The trouble is that this default is also an ordinary value. A zero offset is a perfectly good offset, false is a real answer for IsPrimary, and the codes are bare ints whose mapping lives elsewhere, where 0 is probably assigned to something. The string members do not share the problem: TimezoneId is null when it is absent, and null is distinct from any text. So the gap is limited to the seven value-type members, and it comes from storing them in a type that has no room for "not given".

It matters here because the object describes a backup to restore from. VirtualMachineRestoreDetailsBrief carries a list of these as Versions and one of them as SelectedRestoreVersion. If a peer built against an older contract omits EncryptionAlgo, the receiving side sees code 0 and has no hint that nobody chose it.

The serializer already gives me what I need. It assigns a member only when that member is present in the message, so an assignment is itself the evidence. If each property keeps its value in a nullable field, null means the setter never ran. The public property can still be a plain int or bool that returns the type's default for null, and a small companion property can report whether the field holds a value.

Take a message with no EncryptionAlgo element. Under the present lines EncryptionAlgo reads 0, and there is nothing else to consult. Under the new lines it still reads 0, but HasEncryptionAlgo is false. Now take a message that carries EncryptionAlgo as 0. Today that gives the same 0 as before, indistinguishable from the first case. Afterwards the value is again 0 and HasEncryptionAlgo is true. A message carrying IsPrimary as false likewise gives false with HasIsPrimary true, while leaving it out gives false with HasIsPrimary false.

The obvious alternative is to turn the public properties themselves into int? and bool?. That breaks any code that assigns one to an int, and it makes the members nillable in the contract, so a null could travel where a number always did. Marking the members as required is worse still: messages that are accepted today would start failing. Both disturb peers that are doing nothing wrong, whereas companion properties leave the decision to the receiver that cares.

I also consider a sentinel such as -1 for a missing code. It would change what existing callers read, and since the meanings of the codes are defined outside this class I cannot promise that -1 is free. For TimezoneOffset it is plainly unsafe, because a negative offset is legitimate. Keeping the 0 and false results and reporting absence separately avoids guessing at anybody's mapping.

The companions carry no DataMember attribute, and in a type marked with DataContract only attributed members are serialized. The private fields stay out for the same reason. The attribute remains on the original properties with their names and types, so the message has the same members as before, and an unset code still goes out as 0. A peer that knows nothing of the new properties sees no difference.

That last point has a consequence worth stating openly. If a receiver deserializes a version without Compression and then forwards the same object, the outgoing message contains Compression as 0, and the next receiver finds HasCompression true. This is how forwarding behaves today as far as the value goes, and suppressing the element would alter the message, which I do not want. The question therefore has to be asked by the first receiver, and the header comment should say so.

The naming needs a little care. A suffix of Specified is a familiar pattern, but some serializers give it special meaning and would skip the matching member when the flag is false. The Has prefix avoids that coupling. I also leave the fields without initializers, because the data contract serializer normally creates the object without running its constructor or field initializers; null is the natural starting state on both paths, so the two agree.

For objects built in code the rule is the same: assigning a property counts as supplying it, even when the assigned value is 0. Object initializers and ordinary assignments keep compiling because the property types do not move. The flag says only that a value was given, not that the code is a known one; judging that still belongs to whoever owns the mapping. The header comment claims the class has no behaviour, which stops being true, so it has to be reworded at the same time.

A test should deserialize a message with all seven members missing and check that each value is 0 or false and each Has property is false. A second message that explicitly carries 0 and false should give the same values with every Has property true. A third check should serialize a fresh object and confirm that the seven members still appear with their defaults and that no Has name appears in the output. Finally, assigning a non-zero code and reading it back guards against a property being wired to the wrong field, which is the likeliest slip among seven similar members.

@@ -1,7 +1,9 @@
 /*
  * Describes one backup version as a data contract, so only the [DataMember] properties below are
- * serialized. It has no behaviour. Every timestamp travels as a preformatted string, and codes
- * travel as plain ints.
+ * serialized. Every timestamp travels as a preformatted string, and codes travel as plain ints.
+ * The int and bool members also remember whether they were ever assigned: one that the sender
+ * omits still reads as 0 or false, but its Has... property is false. The Has... properties do not
+ * travel, so forwarding an omitted member sends an ordinary 0 or false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +13,15 @@
     [DataContract]
     public class BackupVersionBrief
     {
+        // Null until the matching property is assigned. Deserialization assigns only the members
+        // present in the message, so null afterwards means that the sender left the member out.
+        private int? timezoneOffset;
+        private int? versionFormat;
+        private bool? isPrimary;
+        private int? compression;
+        private int? encryptionAlgo;
+        private int? consistencyType;
+        private int? cdpBackupHistoryType;
        
         /// <summary>
         /// TimeStamp, FormattedTimeStamp, UtcTimeStamp and FileNameFriendlyTimeStamp are
@@ -27,7 +38,17 @@
         public string UtcTimeStamp { get; set; }
 
         [DataMember]
-        public int TimezoneOffset { get; set; }
+        public int TimezoneOffset
+        {
+            get { return timezoneOffset.GetValueOrDefault(); }
+            set { timezoneOffset = value; }
+        }
+
+        /// <summary>
+        /// False when TimezoneOffset was never assigned, in which case the 0 it returns is only a
+        /// default. The other Has... properties work the same way for their members.
+        /// </summary>
+        public bool HasTimezoneOffset { get { return timezoneOffset.HasValue; } }
 
         [DataMember]
         public string TimezoneId { get; set; }
@@ -38,7 +59,13 @@
         /// same mapping.
         /// </summary>
         [DataMember]
-        public int VersionFormat { get; set; }
+        public int VersionFormat
+        {
+            get { return versionFormat.GetValueOrDefault(); }
+            set { versionFormat = value; }
+        }
+
+        public bool HasVersionFormat { get { return versionFormat.HasValue; } }
 
         [DataMember]
         public string CustomerId { get; set; }
@@ -62,7 +89,13 @@
         public string LocationDescription { get; set; }
 
         [DataMember]
-        public bool IsPrimary { get; set; }
+        public bool IsPrimary
+        {
+            get { return isPrimary.GetValueOrDefault(); }
+            set { isPrimary = value; }
+        }
+
+        public bool HasIsPrimary { get { return isPrimary.HasValue; } }
 
         [DataMember]
         public string EcHash { get; set; }
@@ -83,10 +116,22 @@
         public string DedupServiceId { get; set; }
 
         [DataMember]
-        public int Compression { get; set; }
+        public int Compression
+        {
+            get { return compression.GetValueOrDefault(); }
+            set { compression = value; }
+        }
+
+        public bool HasCompression { get { return compression.HasValue; } }
 
         [DataMember]
-        public int EncryptionAlgo { get; set; }
+        public int EncryptionAlgo
+        {
+            get { return encryptionAlgo.GetValueOrDefault(); }
+            set { encryptionAlgo = value; }
+        }
+
+        public bool HasEncryptionAlgo { get { return encryptionAlgo.HasValue; } }
 
         [DataMember]
         public string KeyCheckValue { get; set; }
@@ -102,10 +147,22 @@
         public List<VersionRestoreDiskDetailsBrief> DiskDetails { get; set; }
 
         [DataMember]
-        public int ConsistencyType { get; set; }
+        public int ConsistencyType
+        {
+            get { return consistencyType.GetValueOrDefault(); }
+            set { consistencyType = value; }
+        }
+
+        public bool HasConsistencyType { get { return consistencyType.HasValue; } }
 
         [DataMember]
-        public int CdpBackupHistoryType { get; set; }
+        public int CdpBackupHistoryType
+        {
+            get { return cdpBackupHistoryType.GetValueOrDefault(); }
+            set { cdpBackupHistoryType = value; }
+        }
+
+        public bool HasCdpBackupHistoryType { get { return cdpBackupHistoryType.HasValue; } }
 
         /// <summary>
         /// Holds text that was already serialized elsewhere; this contract passes it through
